Removing an entry from a string list by its index can take out the wrong one. The index is only used to look up the string, and the removal then goes by value, so when the same string occurs more than once, an equal entry at another position may disappear instead. The returned string looks right, but the order of what remains, and so of the data elements written out, is wrong. Removing by index should take out exactly the entry at that position and leave all others in order. Removing by value should keep working as it does today.

Remove(int index) reads the string at the given position and then passes that string to dataCollection.Remove. From that point on the index is forgotten. The collection is asked to drop something equal to the string, and it has no means of knowing which position the caller meant. The summary above the method even says so: it removes by value rather than by position.

For a list of distinct strings this does no harm, because only one entry can match. With repeated strings it goes wrong. Take "a", "b", "a" and a call to Remove(2). The lookup gives "a", and removal by value most probably drops the first match, as list collections usually do. The list is then "b", "a", where the caller expects "a", "b". The method returns "a" and the count falls to 2, so nothing at the call site hints at the mistake.

Repeated strings are a realistic case here. Nothing in the wrapper's Add rejects a string that is already there; it hands the string straight on to the collection. The ring configuration class keeps its module type codes in one of these lists, and two modules of the same type would probably give the same code twice. If position in that list carries meaning, a wrong removal shifts the codes against whatever they belong to.

The obvious repair is to ask the collection to remove at a position. I do not want to rest on that, because the collection is a type of its own and the wrapper only relies on its indexer, Count, Add, Clear, Remove by value and enumeration. Whether it also offers a positional removal with the behaviour I need would still have to be checked. The members already in use are enough to do the job, so I stay with them.

With those members, removal by position means copying every entry except the one at the index, clearing the collection and adding the copies back in order. I prefer that to building a fresh collection and assigning it to the property. Code that has fetched the collection earlier would then hold a stale object, while refilling the same instance keeps such a reference good.

I do not want to refill when there is no need for it. If no other position holds the same string, removal by value can only hit the right entry, and the present call is already correct. So Remove(int index) first checks whether the string occurs elsewhere and takes the refill path only then. For "10", "20", "30" and Remove(1), the present lines and the new ones make the same call to dataCollection.Remove and both leave "10", "30".

The check deliberately covers every other position and not just the earlier ones. Looking only at earlier entries would be slightly cheaper, but it would be right only if removal by value always takes the first match. That is likely, yet it is an assumption about another type, and the code need not depend on it. The price is that Remove(0) on "a", "b", "a" also goes through the refill, and it gives "b", "a" as it should.

The comparison uses string.Equals with two strings, which is ordinal and accepts null on either side. A null entry therefore does not make the check throw, and two null entries count as repeats of each other. I expect the collection's own removal to use ordinary equality as well, so the two notions of "same string" should agree. Strings that differ only in case are different entries for the check.

An index outside the list needs no new handling. The lookup through dataCollection[index] remains the first statement, so whatever the collection does with a bad index still happens before anything is altered. In the refill path the array is allocated and filled completely before Clear is called, so the entries to keep are safely held by then. The array length of Count minus one cannot be negative, since that path requires at least two entries.

The public surface stays as it is. Remove(int index) keeps its signature and still returns the string it looked up, and Remove(object obj) still passes its argument on unchanged. The two helpers are private, so the XML serializer does not pick them up and COM clients see no extra members. An enumerator obtained before a removal should not be used after it, but that is most likely already the case with the present removal.

The comments have to follow the behaviour. The summary on Remove(int index) would be false, so it now states that the entry at the index goes and equal ones stay. Since the two overloads differ in precisely this point, Remove(object obj) gets a summary that says it works by value. Add and the indexer get short remarks about repeated strings and positions, and the header comment states the rule once for the whole class.

A test should pin down the repeated case first: fill a list with "a", "b", "a", call Remove(2), and expect the return value "a", a count of 2 and the order "a", "b". The same list with Remove(0) should leave "b", "a", and a list of distinct strings should lose only the chosen one. I would add a check that the object returned by the dataCollection property is the same before and after a removal that takes the refill path, and one that a repeated string removed from the middle leaves its neighbours in order.

@@ -4,6 +4,9 @@
  * creates the collection on first use. Because of this, a fresh or deserialized-empty instance
  * acts as an empty list instead of failing on null. MakeSchemaCompliant ensures that at least one
  * data element is written.
+ *
+ * The same string may occur more than once. Remove(int) takes out the entry at the given position
+ * and no other, while Remove(object) works by value and does not know about positions.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSercos3.SCI 
 {
@@ -43,6 +46,10 @@
             return dataCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds the string without checking whether it is already in the list, so repeated strings
+        /// are separate entries with positions of their own.
+        /// </summary>
         public string Add(string obj)
         {
             return dataCollection.Add(obj);
@@ -51,6 +58,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The entry at the given position. Remove(int) counts positions in the same way.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public string this[int index]
         {
@@ -70,15 +80,24 @@
             dataCollection.Clear();            
         }
         /// <summary>
-        /// Looks up the string at index and then removes it by value rather than by position,
-        /// returning the string it looked up.
+        /// Removes the entry at index and returns it. Other entries with the same string stay in
+        /// the list, and the remaining entries keep their order.
         /// </summary>
         public string Remove(int index)
         {
             string obj = dataCollection[index];
-            dataCollection.Remove(obj);
+
+            // Removal by value is only safe while no other entry could be taken instead.
+            if (OccursElsewhere(obj, index))
+                RemoveByPosition(index);
+            else
+                dataCollection.Remove(obj);
             return obj;
         }
+        /// <summary>
+        /// Removes by value. When the position matters because the string is repeated, use the
+        /// overload that takes an index.
+        /// </summary>
         public void Remove(object obj)
         {
             dataCollection.Remove(obj);
@@ -107,6 +126,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether any position other than index holds the same string as obj.
+        /// </summary>
+        private bool OccursElsewhere(string obj, int index)
+        {
+            for (int i = 0; i < dataCollection.Count; i++)
+            {
+                if (i != index && string.Equals(dataCollection[i], obj))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the collection with every entry except the one at index. The collection object
+        /// itself is kept, so references to it that were handed out earlier stay valid.
+        /// </summary>
+        private void RemoveByPosition(int index)
+        {
+            string[] remaining = new string[dataCollection.Count - 1];
+            int next = 0;
+            for (int i = 0; i < dataCollection.Count; i++)
+            {
+                if (i != index)
+                {
+                    remaining[next] = dataCollection[i];
+                    next++;
+                }
+            }
+
+            dataCollection.Clear();
+            foreach (string entry in remaining)
+                dataCollection.Add(entry);
+        }
+
+        #endregion
+
         #region Public Constructors
 
         public stringListType()
